When a username and password are configured, the Airflow provider first tries to exchange them for a token at /auth/token. A success status whose body holds no usable token is handled badly. If the body is JSON but not an object, or access_token is not a string, the exchange throws instead of being treated as unavailable. If access_token is blank, the blank value is accepted as a token. In all these cases the provider should use Basic auth with the same credentials, as it already does when access_token is missing. Usable tokens and malformed JSON must behave as they do today.

The token exchange is an optional step: its doc comment promises null when JWT auth is not available on the server, and the provider has Basic auth to use instead. The present code keeps that promise for a non-success status, a transport failure, malformed JSON and an object without access_token. It does not keep it for a success status with valid JSON of the wrong shape, and it lets a blank token through as if it were a real one.

The cause is the single expression that reads the token. GetProperty only works on a JSON object and throws InvalidOperationException on an array, string, number or bare null. GetString throws the same exception when the value is a number, boolean, object or array. The filter names HttpRequestException, JsonException and KeyNotFoundException, plus a cancellation that the caller did not ask for, so InvalidOperationException goes straight past it. An empty string causes no exception at all and is simply returned.

Take a body of ["ok"] with status 200. Today GetProperty throws, and setting up the client fails although the username and password are at hand. With the shape checked first, the root is an array, the result is null, and the credentials go out as Basic. Take {"access_token": ""} next. Today the method returns the empty string, which is not null, so it ends up in a Bearer header that carries nothing. Afterwards it counts as no token and leads to Basic too. The body {"access_token": 12345} fails in GetString today and gives null under the new check.

The shortest remedy would be to add InvalidOperationException to the filter. I don't want that, for two reasons. The try block also covers the HTTP call, and HttpClient raises InvalidOperationException for misuse such as a bad request address; swallowing that would hide a configuration mistake behind a silent change of auth scheme. It would also do nothing for the blank token, which never throws. Checking the shape of the answer states what is accepted and leaves unrelated failures visible.

So I put the reading into a small static helper that takes the response body and returns a token or null. It parses, requires an object at the root, requires access_token to be present, requires it to be a string, and finally turns an empty or whitespace-only value into null. The order matters, because TryGetProperty throws on a non-object just as GetProperty does. A token that passes is returned untouched: I don't trim it, since altering a value the server issued is not this method's business.

Malformed JSON keeps its present route. JsonDocument.Parse still throws JsonException inside the helper, the helper is called within the same try block, and the filter still turns it into null. An HTML page served with a success status therefore ends as it does now. KeyNotFoundException, on the other hand, only had a purpose because of GetProperty. With TryGetProperty a missing name gives false, so that entry can leave the filter without changing the outcome. The cancellation clause stays as it is.

Two comments need to follow. The one above the Basic branch says the server doesn't have a JWT auth manager, which is no longer the only reason to arrive there. The summary of the exchange method should say that null also covers a success answer without a usable token. Nothing in the public surface moves: the provider is created through the factory and mapper by its type and its options and settings types, and those stay the same. What a user notices is that a connection which fails on an odd answer today now goes on with Basic, and the server decides whether to accept it.

Tests should use a stubbed HTTP handler and look at the Authorization header of the request after the exchange. An array, a bare null, a numeric access_token, a null one, an empty one and one made of spaces should all yield Basic with the encoded username and password. A missing access_token and an HTML body should do the same, to pin what already works. An ordinary string token must still arrive unchanged as Bearer, so that the stricter reading never rejects a good answer.

@@ -102,7 +102,8 @@
                 client.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Bearer", jwtToken);
             } else {
-                // Fall back to Basic auth (server doesn't have JWT auth manager)
+                // Fall back to Basic auth: the server doesn't have a JWT auth manager, or it
+                // answered the exchange without a usable token.
                 var basicAuth = Convert.ToBase64String(
                     Encoding.UTF8.GetBytes($"{_connectionOptions.Username}:{_connectionOptions.Password}"));
                 client.DefaultRequestHeaders.Authorization =
@@ -115,7 +116,9 @@
 
     /// <summary>
     /// Attempt to get a JWT token from Airflow's /auth/token endpoint.
-    /// Returns null if JWT auth is not available on the server.
+    /// Returns null if JWT auth is not available on the server, or if a success
+    /// answer holds no usable token, so that the caller can fall back to Basic
+    /// auth. A returned token is never blank.
     /// </summary>
     private async Task<string?> TryGetJwtToken(HttpClient client, string baseUrl, CancellationToken ct) {
         try {
@@ -131,15 +134,37 @@
             if (!response.IsSuccessStatusCode) return null;
 
             var responseJson = await response.Content.ReadAsStringAsync(ct);
-            using var doc = JsonDocument.Parse(responseJson);
-            return doc.RootElement.GetProperty("access_token").GetString();
+            return ReadAccessToken(responseJson);
         } catch (Exception ex) when (
             ex is HttpRequestException
             or JsonException
-            or KeyNotFoundException
             || ex is OperationCanceledException && !ct.IsCancellationRequested) {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Read access_token from the body of a successful /auth/token answer.
+    /// A success status alone does not prove that a token was issued: a proxy
+    /// or an unrelated route can answer with JSON of another shape. Returns
+    /// null unless the body is an object whose access_token is a non-blank
+    /// string. Malformed JSON throws <see cref="JsonException"/>.
+    /// </summary>
+    private static string? ReadAccessToken(string responseJson) {
+        using var doc = JsonDocument.Parse(responseJson);
+        var root = doc.RootElement;
+
+        // TryGetProperty throws on anything but an object, so arrays, plain
+        // values and a bare null are turned away first.
+        if (root.ValueKind != JsonValueKind.Object) return null;
+        if (!root.TryGetProperty("access_token", out var tokenElement)) return null;
+
+        // GetString throws on numbers, booleans, objects and arrays.
+        if (tokenElement.ValueKind != JsonValueKind.String) return null;
+
+        // A blank token would only produce a Bearer header without credentials.
+        var token = tokenElement.GetString();
+        return string.IsNullOrWhiteSpace(token) ? null : token;
     }
 
     private string GetBaseUrl() {
